The order-placed screen's location prompt ignores whether always-on location permission is already granted. A user who granted it earlier can still be sent to the app settings prompt or asked again, and a repeat request that succeeds is logged as a new grant. The view also has no way to know the current state, so it cannot hide the prompt once there is nothing left to ask.

The screen should know whether the permission is granted, re-check it whenever the view appears, and skip all prompting when it is already granted. A second tap while a prompt is open should not start another prompt.

Today `DisplayLocationPermissionPromptCommand` is an `MvxCommand` wrapped around an async lambda. After the curbside check it goes straight to `ShouldRequestPermissionAsync(PermissionsHolder.LocationAlways.Value)`. If that returns true, it requests the permission with rationale text. It then checks `LocationPermissionIsGrantedAsync()` and logs "PermissionGranted" when that succeeds. If it returns false, it shows the app settings prompt. In both cases it sets `CurrentCommand` and publishes `NoError`. Nothing checks whether the permission is granted before prompting, and nothing keeps the result for the view.

This causes two problems. First, the command trusts `ShouldRequestPermissionAsync` to know about an existing grant. A "should request" question on most platforms means "may I still show the system dialog". Once the permission is granted, the answer is often false, which sends a user who already said yes to the app settings prompt. If the answer is true instead, the request runs again and the analytics event "PermissionGranted" with "OrderPlaced" is logged for a grant that happened long ago. Second, the view model exposes nothing the view can bind to. The screen probably shows its location prompt button whenever curbside applies, even when the button has nothing to do.

The fix belongs in this class because it already owns `_permissionsService` and the curbside prompt. I want a bindable, tracked permission state plus a visibility property derived from it. The command should look at that state first and skip prompting when it is already granted. The state should be re-read when the view comes back to the foreground. The settings prompt sends the user out of the app, so the permission can change while the screen is hidden.

For the state I add a private `_isLocationPermissionGranted` backing field and a public `IsLocationPermissionGranted` property with a private setter. The setter uses `SetProperty`, and when the value actually changes it also raises `ShowLocationPermissionPrompt`. `ShowLocationPermissionPrompt` is `SupportsCurbside && !IsLocationPermissionGranted`. I considered just letting the view bind to `SupportsCurbside` and a granted flag separately. The combined property keeps that rule in the view model, where the command already applies the same `SupportsCurbside` gate. The base class probably derives from MvvmCross's notify-property-changed types, since it is an MvvmCross view model, so `SetProperty` and `RaisePropertyChanged` should be available. I still have to confirm that against `OrderDisplayViewModelBase`. The getter is written as a block body to match the command property's style.

Inside the command, the first thing after `if(!SupportsCurbside) return;` becomes a read of `LocationPermissionIsGrantedAsync()` into a local `granted`. The request branch now runs only when `!granted` and `ShouldRequestPermissionAsync` is true. It re-reads `granted` after the request and logs the event only if it became true. The settings branch runs only when `!granted` and the service says not to request. It re-reads `granted` afterwards in case the prompt changed anything. When the permission was granted from the start, neither branch runs. After the branches, `IsLocationPermissionGranted = granted`, then the existing `CurrentCommand` assignment and `PublishCommandFinishedMessage(NoError)` run as before.

Here is the first example. Permission is already granted, curbside is supported, and `ShouldRequestPermissionAsync` returns false. Today the user sees the app settings prompt with the "PermissionService_AppSettingsPrompt_Location_Title" text, and the finished message is published. With the new lines, `granted` is true, no prompt appears, `IsLocationPermissionGranted` becomes true, `ShowLocationPermissionPrompt` becomes false, and the finished message is still published with `NoError`.

Here is the second example. Permission is not granted, `ShouldRequestPermissionAsync` returns true, and the user accepts. Today the request runs, the post-check is true, and the grant event is logged. With the new lines the same happens, and `IsLocationPermissionGranted` also flips to true. That raises `ShowLocationPermissionPrompt` so the view can hide the button. If the user declines, the event is not logged, the flag stays false, and the prompt stays visible, which matches the old logging rule.

I also change `MvxCommand` to `MvxAsyncCommand`, which is in `MvvmCross.Commands` and already imported. By default it does not allow concurrent runs, so a quick double tap no longer opens two permission dialogs on top of each other. It also awaits the lambda as a task instead of running it as fire-and-forget async void. The property is still typed `System.Windows.Input.ICommand`, so bindings and the self-reference in `CurrentCommand = DisplayLocationPermissionPromptCommand` still compile and behave the same. The caching comment above the constructor expression gains a sentence about this.

To refresh on return, I override `ViewAppearing`. It calls `base.ViewAppearing()` first, because the base probably does its own work there, and then starts a private `RefreshLocationPermissionStateAsync` with a discard. That method sets the flag to false when `SupportsCurbside` is false. Otherwise it sets the flag from `LocationPermissionIsGrantedAsync()`. It then raises `ShowLocationPermissionPrompt` explicitly. `SupportsCurbside` probably depends on the restaurant, which may only be settled after `Prepare`/`Initialize`, and a false-to-false assignment would not raise anything through `SetProperty`. The refresh returns `Task`, which needs `using System.Threading.Tasks;`, so I add that import.

I chose `ViewAppearing` over overriding `Initialize` because `Initialize` runs once. A user who goes to settings from the prompt and comes back would then still see stale state. Calling the refresh from both places would duplicate the work for no gain, since `ViewAppearing` also runs on first display.

Several edge cases need care. When curbside is not supported, the command still returns early without publishing anything, exactly as the existing comment says, and that comment stays true. The refresh also never queries the permission service in that case, so the flag stays false, while `ShowLocationPermissionPrompt` is false through the `SupportsCurbside` side. If the permission is revoked while the app is in the background, the next `ViewAppearing` brings the flag back to false and the prompt reappears. If `ViewAppearing` fires while the command is running, both may read the service, but both only assign the latest value, so the last read wins.

Callers will notice these changes. There are two new bindable properties. A granted user is no longer prompted, and a repeat grant is no longer logged. The command no longer runs twice at once, and the permission is re-read when the view appears. `Prepare`, `NavigationParameters` and `CurbsideVendor` are untouched. The place-order flow that builds `OrderPlacedViewModel.NavigationParameters` and clears the stack to this screen is unaffected, and so are the Droid checkout tests that wait for this view model to show. The header comment is updated to describe the tracked state and the refresh on appearing.

A test should pin down the behaviour with a faked `IPermissionsService` where `LocationPermissionIsGrantedAsync` returns true. Running the command should call neither `RequestPermissionAsync` nor `DisplayAppSettingsPromptAsync` nor log the grant event, should leave `IsLocationPermissionGranted` true, and should still publish the finished message. A second case should start not granted with `ShouldRequestPermissionAsync` true and a grant after the request. It should check that the event is logged once, that the flag is true, and that `ShowLocationPermissionPrompt` is false. A third case should check that `ViewAppearing` with curbside unsupported leaves the flag false and never queries the permission service.

@@ -1,9 +1,10 @@
 /*
  * Drives the order-placed confirmation screen on top of OrderDisplayViewModelBase. It turns off
  * reorder and the placed time, and shows the thank-you section only when the vendor supplies a
- * header or instruction text. It also builds a curbside vendor key and offers a command that asks
- * for always-on location permission when curbside is supported. Prepare forwards the parameters to
- * the base class unchanged.
+ * header or instruction text. It also builds a curbside vendor key, tracks whether always-on
+ * location permission is granted, and offers a command that asks for that permission when curbside
+ * is supported and it is not granted yet. The permission state is checked again each time the view
+ * appears. Prepare forwards the parameters to the base class unchanged.
  */
 using AppCore.Configuration;
 using AppCore.Data.Entities;
@@ -19,6 +20,7 @@
 using MvvmCross.ViewModels;
 using MibeRex.Entities;
 using System;
+using System.Threading.Tasks;
 
 namespace AppCore.ViewModels.Checkout
 {
@@ -26,6 +28,7 @@
     {
         private readonly IPermissionsService _permissionsService;
         private System.Windows.Input.ICommand _displayLocationPermissionPromptCommand;
+        private bool _isLocationPermissionGranted;
 
         public OrderPlacedViewModel(
             IMvxMessenger messenger,
@@ -78,48 +81,105 @@
         /// </summary>
         public string CurbsideVendor => Configuration.CurbsideAccountName + "_" + Restaurant.ExternalReference;
 
+        /// <summary>
+        /// Whether always-on location permission was granted the last time it was checked. It is
+        /// checked when the view appears and after the prompt command runs. It stays false when
+        /// curbside is not supported, because the permission is never asked for in that case.
+        /// </summary>
+        public bool IsLocationPermissionGranted
+        {
+            get { return _isLocationPermissionGranted; }
+            private set
+            {
+                if (SetProperty(ref _isLocationPermissionGranted, value))
+                    RaisePropertyChanged(nameof(ShowLocationPermissionPrompt));
+            }
+        }
+
+        /// <summary>
+        /// True when curbside is supported and location permission is not granted yet, so the
+        /// view can hide the prompt once there is nothing left to ask for.
+        /// </summary>
+        public bool ShowLocationPermissionPrompt => SupportsCurbside && !IsLocationPermissionGranted;
+
         public System.Windows.Input.ICommand DisplayLocationPermissionPromptCommand
         {
             get
             {
-                // The command is created once and cached. When curbside is not supported, it
-                // returns before publishing the finished message, so no CurrentCommand update
-                // happens in that case.
-                return _displayLocationPermissionPromptCommand ?? (_displayLocationPermissionPromptCommand = new MvxCommand(
+                // The command is created once and cached. It is an async command, so a second tap
+                // while a prompt is still open does not start another prompt. When curbside is not
+                // supported, it returns before publishing the finished message, so no
+                // CurrentCommand update happens in that case.
+                return _displayLocationPermissionPromptCommand ?? (_displayLocationPermissionPromptCommand = new MvxAsyncCommand(
                     async () => 
                     {
                         if(!SupportsCurbside) return;
+
+                        // When the permission is already granted there is nothing to ask for, so
+                        // neither the request nor the app settings prompt is shown and no grant
+                        // event is logged.
+                        var granted = await _permissionsService.LocationPermissionIsGrantedAsync();
                         
                         // If the service says the permission can still be requested, the app asks
                         // with rationale text. The grant event is logged only when location
                         // permission is granted afterwards. Otherwise, the user is pointed to the
                         // app settings.
-                        if (await _permissionsService.ShouldRequestPermissionAsync(PermissionsHolder.LocationAlways.Value))
+                        if (!granted && await _permissionsService.ShouldRequestPermissionAsync(PermissionsHolder.LocationAlways.Value))
                         {
                             await _permissionsService.RequestPermissionAsync(
                                 PermissionsHolder.LocationAlways.Value,
                                 Language.GetText("PermissionService_PermissionRequestRationale_Location_Title"),
                                 Language.GetText("PermissionService_PermissionRequestRationale_Location_Message"));
 
-                            if (await _permissionsService.LocationPermissionIsGrantedAsync())
+                            granted = await _permissionsService.LocationPermissionIsGrantedAsync();
+                            if (granted)
                                 LogEvent("PermissionService-Location", "PermissionGranted", "OrderPlaced");
                         }
-                        else
+                        else if (!granted)
                         {
                             await _permissionsService.DisplayAppSettingsPromptAsync(
                                 PermissionsHolder.LocationAlways.Value,
                                 Language.GetText("PermissionService_AppSettingsPrompt_Location_Title"),
                                 Language.GetText("PermissionService_AppSettingsPrompt_Location_Message"));
+
+                            granted = await _permissionsService.LocationPermissionIsGrantedAsync();
                         }
 
-                        // Runs after either branch, so the finished message is published whether
-                        // or not the permission was granted.
+                        IsLocationPermissionGranted = granted;
+
+                        // Runs after every branch, so the finished message is published whether
+                        // or not the permission was granted or already granted.
                         CurrentCommand = DisplayLocationPermissionPromptCommand;
                         PublishCommandFinishedMessage(NoError);
                     }));
             }
         }
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // The user may have changed the permission in the app settings while the screen was
+            // in the background, so the state is checked again each time the view appears.
+            _ = RefreshLocationPermissionStateAsync();
+        }
+
+        private async Task RefreshLocationPermissionStateAsync()
+        {
+            if (!SupportsCurbside)
+            {
+                IsLocationPermissionGranted = false;
+            }
+            else
+            {
+                IsLocationPermissionGranted = await _permissionsService.LocationPermissionIsGrantedAsync();
+            }
+
+            // SupportsCurbside may have changed since the last check even when the granted flag
+            // did not, so the prompt visibility is always raised here.
+            RaisePropertyChanged(nameof(ShowLocationPermissionPrompt));
+        }
+
         public void Prepare(NavigationParameters parameter)
         {
             base.Prepare(parameter);
